Clicking the translation gizmo does not always report the arrow that is actually under the cursor. For each axis, the first arrow's hit is taken whenever there is one, even when the opposite arrow of the same axis is closer to the camera. Within a single arrow, the first triangle in index order wins rather than the closest one. The returned distance can therefore lie behind the surface the user clicked on. Picking should report the closest hit over all six arrows, and drawing and picking should stay in step so the arrows picked are the arrows drawn.

The gizmo draws six cones, two per axis. The offsets come from a pair of translations at plus and minus 3 along Y, combined with a 90 degree rotation about Z for X or about X for Z. Picking runs the same six transforms through TestAxisArrow, which transforms the shared vertex positions and intersects the ray with each triangle. TestMousePick then merges the six results. Both steps have a flaw that makes the reported distance unreliable.

In TestAxisArrow the loop walks the triangles in index order and returns as soon as MousePicker.RayIntersectsTriangle gives a value. The index list interleaves one side triangle and one cap triangle per segment. A ray that enters a cone through its side and leaves through its cap can therefore report the exit distance, if the cap triangle of its segment comes before the side triangle it actually entered through. Whether that happens depends on which segment the ray crosses. I expect RayIntersectsTriangle does not cull back faces, but that still has to be checked. Taking the smallest hit over all triangles is correct either way.

In TestMousePick the merging is asymmetric. For each axis the _1 arrow's hit is used whenever it exists, and the _2 arrow is looked at only when _1 misses. A ray coming from the positive X side along the axis passes through X_2 first and X_1 afterwards, yet the method reports the X_1 distance. The axis comes out right in that case, but the distance is the far one. Any caller that compares that distance with other scene picks, or builds a drag plane from it, probably gets the wrong answer.

Take a concrete case with mxWorld as identity and a stored arrow scale of 1. The X_1 cone has its base centre at (-3,0,0) and its apex at (-4,0,0), with a base radius of 0.5. The X_2 cone has its base at (3,0,0) and its apex at (2,0,0). Cast a ray from (100, 0.1, 0) in direction -X. At radius 0.1 the X_2 side surface sits 0.2 from the apex, at x = 2.2, so the ray leaves X_2 there at distance 97.8. The ray enters X_2 through its cap at x = 3, distance 97, which is the true nearest hit. It then enters X_1's cap at x = -3 (distance 103) and X_1's side at x = -3.8 (distance 103.8). The present code reports axis X with intersect 103 or 103.8, depending on triangle order. The new code reports axis X with 97.

Now reverse the ray: start at (-100, 0.1, 0) with direction +X. X_1 is hit first. Today the side entry at distance 96.2 or the cap exit at 97 can come back, again depending on index order. After the change it is always 96.2.

Across axes the present code already keeps the smaller distance. The comparison is strict, so on a tie X beats Y and Y beats Z. The cones are convex and do not overlap, so their intervals along a ray are disjoint, and the axis choice across axes is usually right already. The weakness is mostly the distance, plus the within-axis preference. Still, the merge logic is about ninety lines of nested, copy-pasted branches that differ only in names, and that is where the asymmetry hides.

The same six offset and buffer pairings are also written out twice, once in DrawAxisArrows and once in TestMousePick. If one list is edited and the other is not, picking tests geometry that is not drawn. I want both to read from one place.

My plan is a small private struct holding the axis, the vertex list, the vertex buffer and the offset matrix of one arrow. I also want a readonly array of six of these, built at the end of the constructor in the order X_1, X_2, Y_1, Y_2, Z_1, Z_2. That order matches the current draw order, so the draw sequence and any overdraw between arrows stay as they are. DrawAxisArrows becomes a loop calling DrawArrow with each entry's buffer and its offset times mxForArrow. TestMousePick becomes a loop that calls TestAxisArrow for each entry and keeps the hit with the smallest distance. When it replaces the current best, it also records that entry's axis.

I considered keeping the explicit branches and fixing only the within-axis rule by comparing _1 and _2 first. That would double the number of branches, and the duplication between drawing and picking would remain. A flat minimum over six entries is shorter, treats every arrow the same, and cannot drift from what is drawn.

With the table holding copies of the offsets, the six mxOffset fields have no other use. They become locals in the constructor. They are private, so no other file can depend on them. The comment above them, about translate-then-rotate and the _2 matrices flipping the translation, stays true of the locals. Vertices_X, Vertices_Y, Vertices_Z and the three vertex buffers remain fields because AddVertex, BuildGeometry_Arrow and Dispose still use them. The table only references them. VertexBuffer is a reference type, and the buffers are created in BuildGeometry_Arrow before the table is built, so the entries hold the live buffers that Dispose releases.

The tie rule keeps a strict less-than, so the earliest entry in table order wins. Across axes that preserves the present X, then Y, then Z preference. Within an axis a tie keeps _1, which matches today's preference in the only case where the two rules would overlap. When nothing is hit, intersect stays null and the result stays Enum_Axis.None, as before. The scale is still taken from mxArrowScale as stored by the last DrawAxisArrows call. Picking before any draw behaves exactly as today, because that part is untouched. The signature of TestMousePick, its ref and out parameters and its return type are unchanged, so callers compile and get the same kind of result. Only the distance and, rarely, the arrow chosen become correct.

In TestAxisArrow the early return becomes a running minimum over all PrimCount triangles. That costs 24 triangle tests per arrow with tessellation 12 instead of stopping early, which is negligible for a mouse pick. The comment saying it returns the first triangle hit becomes false and must be rewritten. The doc comment of TestMousePick should say that all six arrows are tested and that intersect is the nearest hit distance.

A test should pin down the two rays above. The ray from (100, 0.1, 0) toward -X must return X with about 97, not a value above 100. The ray from (-100, 0.1, 0) toward +X must return X with about 96.2. Another case should aim a ray through only a Y arrow, to confirm that single-arrow hits still map to the right axis, and a ray that misses everything should give None with a null intersect. A drawing check can confirm that the six arrows still render in the same colours and positions.

@@ -29,13 +29,6 @@
 
         private readonly BasicEffect PartEffect;
 
-        private Matrix mxOffsetX_1;
-        private Matrix mxOffsetX_2;
-        private Matrix mxOffsetY_1;
-        private Matrix mxOffsetY_2;
-        private Matrix mxOffsetZ_1;
-        private Matrix mxOffsetZ_2;
-
         private Matrix mxArrowScale;
 
         private int PrimCount;
@@ -44,6 +37,32 @@
         #region Axis Lines
         private VertexPositionColor[] m_AxisLineVertices;
         private short[] _indices_xyz;
+        #endregion
+
+        #region Arrow Table
+        /// <summary>
+        /// One drawn arrow: the axis it moves along, the vertex list and buffer in that axis'
+        /// colour, and its offset from the gizmo origin before scaling.
+        /// </summary>
+        private struct ArrowPart
+        {
+            internal Enum_Axis Axis;
+            internal List<VertexPositionColor> Vertices;
+            internal VertexBuffer Buffer;
+            internal Matrix Offset;
+
+            internal ArrowPart(Enum_Axis axis, List<VertexPositionColor> vertices, VertexBuffer buffer, Matrix offset)
+            {
+                Axis = axis;
+                Vertices = vertices;
+                Buffer = buffer;
+                Offset = offset;
+            }
+        }
+
+        // Drawing and picking both walk this table, so every picked arrow is one that is drawn
+        // with the same transform.
+        private readonly ArrowPart[] Arrows;
         #endregion
 
 
@@ -74,12 +93,24 @@
             // (-3,0,0) for X_1 and (0,0,3) for Z_1, and stays at (0,3,0) for Y_1. The _2 matrices
             // flip the translation but keep the rotation, so both arrows of an axis point the same
             // way.
-            mxOffsetX_1 = mxBackwards * mxRotationZ;
-            mxOffsetY_1 = mxBackwards;
-            mxOffsetZ_1 = mxBackwards * mxRotationX;
-            mxOffsetX_2 = mxForwards * mxRotationZ;
-            mxOffsetY_2 = mxForwards;
-            mxOffsetZ_2 = mxForwards * mxRotationX;
+            Matrix mxOffsetX_1 = mxBackwards * mxRotationZ;
+            Matrix mxOffsetY_1 = mxBackwards;
+            Matrix mxOffsetZ_1 = mxBackwards * mxRotationX;
+            Matrix mxOffsetX_2 = mxForwards * mxRotationZ;
+            Matrix mxOffsetY_2 = mxForwards;
+            Matrix mxOffsetZ_2 = mxForwards * mxRotationX;
+
+            // The buffers exist already because BuildGeometry_Arrow ran above. The order is the
+            // draw order and also the tie order for picking.
+            Arrows = new ArrowPart[]
+            {
+                new ArrowPart(Enum_Axis.X, Vertices_X, VertexBuffer_X, mxOffsetX_1),
+                new ArrowPart(Enum_Axis.X, Vertices_X, VertexBuffer_X, mxOffsetX_2),
+                new ArrowPart(Enum_Axis.Y, Vertices_Y, VertexBuffer_Y, mxOffsetY_1),
+                new ArrowPart(Enum_Axis.Y, Vertices_Y, VertexBuffer_Y, mxOffsetY_2),
+                new ArrowPart(Enum_Axis.Z, Vertices_Z, VertexBuffer_Z, mxOffsetZ_1),
+                new ArrowPart(Enum_Axis.Z, Vertices_Z, VertexBuffer_Z, mxOffsetZ_2),
+            };
         }
 
         private void BuildGeometry_Arrow()
@@ -177,12 +208,8 @@
             // The offset is applied before the scale, so the 3-unit spacing from the origin scales
             // together with the arrows.
             Matrix mxForArrow = mxArrowScale * mxWorld;
-            DrawArrow(VertexBuffer_X, camera, mxOffsetX_1 * mxForArrow);
-            DrawArrow(VertexBuffer_X, camera, mxOffsetX_2 * mxForArrow);
-            DrawArrow(VertexBuffer_Y, camera, mxOffsetY_1 * mxForArrow);
-            DrawArrow(VertexBuffer_Y, camera, mxOffsetY_2 * mxForArrow);
-            DrawArrow(VertexBuffer_Z, camera, mxOffsetZ_1 * mxForArrow);
-            DrawArrow(VertexBuffer_Z, camera, mxOffsetZ_2 * mxForArrow);
+            foreach (ArrowPart arrow in Arrows)
+                DrawArrow(arrow.Buffer, camera, arrow.Offset * mxForArrow);
         }
 
         private void DrawArrow(VertexBuffer vBuffer, CameraData camera, Matrix mxWorld)
@@ -221,98 +248,29 @@
         }
 
         /// <summary>
-        /// Picks the axis whose arrows the ray hits nearest, using the arrow scale stored by the
-        /// last DrawAxisArrows call. Returns Enum_Axis.None with intersect null when no arrow is
-        /// hit.
+        /// Picks the axis of the arrow the ray hits nearest, testing all six arrows and using the
+        /// arrow scale stored by the last DrawAxisArrows call. intersect is the distance to that
+        /// nearest hit. Returns Enum_Axis.None with intersect null when no arrow is hit.
         /// </summary>
         internal Enum_Axis TestMousePick(ref Ray pRay, Matrix mxWorld, out float? intersect)
         {
             Matrix mxForArrow = mxArrowScale * mxWorld;
-            float? intersection_X1 = TestAxisArrow(Vertices_X, mxOffsetX_1 * mxForArrow, ref pRay);
-            float? intersection_X2 = TestAxisArrow(Vertices_X, mxOffsetX_2 * mxForArrow, ref pRay);
-            float? intersection_Y1 = TestAxisArrow(Vertices_Y, mxOffsetY_1 * mxForArrow, ref pRay);
-            float? intersection_Y2 = TestAxisArrow(Vertices_Y, mxOffsetY_2 * mxForArrow, ref pRay);
-            float? intersection_Z1 = TestAxisArrow(Vertices_Z, mxOffsetZ_1 * mxForArrow, ref pRay);
-            float? intersection_Z2 = TestAxisArrow(Vertices_Z, mxOffsetZ_2 * mxForArrow, ref pRay);
 
             Enum_Axis result = Enum_Axis.None;
             intersect = null;
-            // Within one axis the _1 arrow's hit is taken whenever present; the _2 arrow is only
-            // consulted when _1 misses, even if _2 would be nearer.
-            if (intersection_X1.HasValue)
-            {
-                intersect = intersection_X1;
-                result = Enum_Axis.X;
-            }
-            else if (intersection_X2.HasValue)
-            {
-                intersect = intersection_X2;
-                result = Enum_Axis.X;
-            }
-            if (intersection_Y1.HasValue)
-            {
-                if(intersect.HasValue)
+            // Every arrow is tested and the nearest hit wins, whichever arrow of its axis it is.
+            // The comparison is strict, so on a tie the arrow listed first in Arrows is kept
+            // (X, then Y, then Z; _1 before _2).
+            foreach (ArrowPart arrow in Arrows)
+            {
+                float? hit = TestAxisArrow(arrow.Vertices, arrow.Offset * mxForArrow, ref pRay);
+                if (!hit.HasValue)
+                    continue;
+
+                if (!intersect.HasValue || hit.Value < intersect.Value)
                 {
-                    // Across axes the nearest distance wins; the comparison is strict, so on a tie
-                    // the earlier axis (X, then Y, then Z) is kept.
-                    if(intersection_Y1.Value < intersect.Value)
-                    {
-                        intersect = intersection_Y1;
-                        result = Enum_Axis.Y;
-                    }
-                }
-                else
-                {
-                    intersect = intersection_Y1;
-                    result = Enum_Axis.Y;
-                }
-            }
-            else if (intersection_Y2.HasValue)
-            {
-                if (intersect.HasValue)
-                {
-                    if (intersection_Y2.Value < intersect.Value)
-                    {
-                        intersect = intersection_Y2;
-                        result = Enum_Axis.Y;
-                    }
-                }
-                else
-                {
-                    intersect = intersection_Y2;
-                    result = Enum_Axis.Y;
-                }
-            }
-            if (intersection_Z1.HasValue)
-            {
-                if(intersect.HasValue)
-                {
-                    if(intersection_Z1.Value < intersect.Value)
-                    {
-                        intersect = intersection_Z1;
-                        result = Enum_Axis.Z;
-                    }
-                }
-                else
-                {
-                    intersect = intersection_Z1;
-                    result = Enum_Axis.Z;
-                }
-            }
-            else if (intersection_Z2.HasValue)
-            {
-                if (intersect.HasValue)
-                {
-                    if (intersection_Z2.Value < intersect.Value)
-                    {
-                        intersect = intersection_Z2;
-                        result = Enum_Axis.Z;
-                    }
-                }
-                else
-                {
-                    intersect = intersection_Z2;
-                    result = Enum_Axis.Z;
+                    intersect = hit;
+                    result = arrow.Axis;
                 }
             }
 
@@ -330,8 +288,9 @@
                 Vector3.Transform(ref transformedVertices[i], ref mxWorld, out transformedVertices[i]);
             }
 
-            // Returns the first triangle hit in index order, not necessarily the nearest one on
-            // this arrow.
+            // Every triangle is tested and the nearest hit on this arrow is returned, so a ray
+            // that enters through a side and leaves through the cap reports the entry distance.
+            float? nearest = null;
             for (int i = 0; i < PrimCount; ++i)
             {
                 Vector3 rv0 = transformedVertices[Indices[i * 3]];
@@ -339,11 +298,11 @@
                 Vector3 rv2 = transformedVertices[Indices[i * 3 + 2]];
 
                 MousePicker.RayIntersectsTriangle(ref pRay, ref rv0, ref rv1, ref rv2, out float? intersect);
-                if (intersect.HasValue)
-                    return intersect;
-            }
-
-            return null;
+                if (intersect.HasValue && (!nearest.HasValue || intersect.Value < nearest.Value))
+                    nearest = intersect;
+            }
+
+            return nearest;
         }
         #endregion
         /// <summary>
